At a Scopa table each move is spoken once, as it happens, and then it is gone. When opponents play in quick succession, or moves arrive while speech is held back, a listener has no way to hear what they missed.

Let the player ask for a recap of the recent moves, oldest first, starting from their own last move or the start of the round, and ending with the status as it is now. Keep it to a handful of moves, and keep nothing from a table the account has left. Automatic announcements must sound exactly as before.

When a new action arrives, Deliver checks whether the screen is visible, audio is ready and the session is connected. Only then does it build a sentence with Announce and hand it to Speak. The sentence is never stored. If any of those three conditions fails, it is not even built. Speech is therefore the only form in which the wording of a move exists, and it exists for one moment.

That is a real gap for somebody who plays by ear. BotDelay defaults to two seconds, so at a device table with several bots the next move can begin while the previous one is still being read, particularly if that one also lists newly dealt cards. A sighted player can look at the table to catch up. A listener can hear the present state, but not how it came about.

The smallest remedy would be to remember the last spoken string and say it again. I reject that for two reasons. One move is rarely what was missed when two or three opponents act in a row. Also, Announce finishes every sentence with Status, so a replayed string would name whoever was to move back then. A few replayed strings in a row would give several contradictory turn statements before the true one.

So I separate the description of the move from the status. Announce returns only the description, and Deliver appends UiText.Space and Status when it speaks. The automatic announcement is the same concatenation in the same order, so its text does not change. What gets remembered is the bare description, and a recap adds Status once, at the end, read at the moment of asking.

Take a three-seat device table where the viewer plays, then bot one, then bot two. Today that produces three utterances, each ending in its own status, and afterwards none of them can be heard again. With the recap, the list holds three descriptions, and asking for it gives those three on separate lines followed by the current status, which is now the viewer's turn. If nothing has been remembered yet, the same expression yields Status alone, which is still a sensible answer to the request.

The recap needs a natural beginning. The viewer's own action is one, because they know what they did and want to hear what followed. I keep that action as the first line so the replies have context. The start of a round is the other, since moves from the settled round no longer explain the table in front of the player. Both cases empty the list before the new description goes in. For a spectator without a seat, ViewerSeat is probably a value no action carries, so only a new round starts the list afresh, and a fixed limit has to stop it growing. I choose six: a seventh move pushes out the oldest, so the newest are always kept. At a very large table that could drop the viewer's own move, which is the least useful line to keep.

Remembering has to happen before the audio check, not after it. A move that arrives while audio is held back is precisely one the player did not hear, so it belongs in the recap although it stays unspoken. The cost is that Announce now also runs for silent deliveries. It works from the same action and views as it does for a spoken one, so I expect no new kind of failure there. An action that yields an empty description is not stored, as it would only add a blank line.

When the session is no longer current, ApplyState already drops View so that nothing from the old table stays on screen. The remembered moves belong to that same table and name its players, so they are cleared in the same branch. There is one limit I accept: if a snapshot skips over several actions, only its last action is described, so the recap can have a gap just as the announcements do today.

For the public side I follow the shape already used by StateDescription: a string property that a page can show, plus a method that speaks it while the screen is visible. The method goes through Speak like every other utterance, so it gets the same text treatment. ScopaGamePage drives the model through its members, and a control there has to call the new method before players can use it. That is a separate step, and nothing existing callers use changes its signature.

Tests should pin down the order and the single closing status after a few bot moves, and that the viewer's own move and a new round each restart the list. They should also check that a seventh move drops the first, that a move delivered while audio is not ready raises no announcement yet appears in the recap, and that losing the current session empties it. One more should compare an automatic announcement with the description, a space and the status, to guard the existing wording.

@@ -86,6 +86,16 @@
     /// than each one.
     /// </summary>
     private const int SpokenWays = 4;
+    /// <summary>
+    /// Descriptions of the latest moves, oldest first and without a turn status, which would be out
+    /// of date by the time they are repeated. Moves that were never spoken are kept here too.
+    /// </summary>
+    private readonly List<string> _recentMoves = [];
+    /// <summary>
+    /// The most moves a recap holds. It bounds the list for spectators and withdrawn players, whose
+    /// own moves never restart it.
+    /// </summary>
+    private const int RecapLimit = 6;
 
     /// <summary>The accessibility identity of each participant.</summary>
     public IEnumerable<TablePlayerIdentity> TablePlayers
@@ -387,6 +397,13 @@
             ? Status + Environment.NewLine + L.ScopaTable_Badge(v.Round, v.DeckCount) + Environment.NewLine + SummaryDescription
             : L.NinetyNine_Unavailable;
 
+    /// <summary>
+    /// The moves since the viewer's own last action or the start of the round, one after another,
+    /// then the status as it is now. With no remembered move it is the status alone.
+    /// </summary>
+    public string RecapDescription
+        => string.Join(Environment.NewLine, _recentMoves.Append(Status));
+
     /// <summary>The pause before each device bot plays.</summary>
     public System.TimeSpan BotDelay { get; init; } = System.TimeSpan.FromSeconds(2);
 
@@ -500,6 +517,7 @@
         if (!IsCurrentSession)
         {
             View = null;
+            _recentMoves.Clear();
             _audioReady = false;
             Raise();
             return;
@@ -543,11 +561,16 @@
         {
             MoveShown?.Invoke(new ScopaMoveShown(play.CardId, ScopaGame.Cards(play.Capture), action.Sweep));
         }
+        // Remembered before the audio check, so a move that passes in silence can still be recapped.
+        var description = Announce(action, previous, incoming);
+        Remember(action, description);
         if (!_visible || !_audioReady || !Connected)
         {
             return;
         }
-        Speak(Announce(action, previous, incoming));
+        // Every announcement ends with the current status, so the listener always hears whose turn
+        // follows.
+        Speak(description + UiText.Space + Status);
         // Sound plans are built by comparing two views, so the first view delivered plays none.
         if (previous is not null)
         {
@@ -598,9 +621,26 @@
             description += L.NinetyNine_NewCards + string.Join(L.Common_ListSeparator,
                 cards.Select(DescribeCard)) + UiText.ListSuffix;
         }
-        // Every announcement ends with the current status, so the listener always hears whose turn
-        // follows.
-        return description + UiText.Space + Status;
+        return description;
+    }
+
+    private void Remember(ScopaLastActionView action, string description)
+    {
+        // The viewer's own action and a new round each begin a fresh recap.
+        if (action.Player == ViewerSeat || action.Kind == nameof(ScopaActionKind.NextRound))
+        {
+            _recentMoves.Clear();
+        }
+        // Actions without any wording would only add a blank line.
+        if (description.Length == 0)
+        {
+            return;
+        }
+        _recentMoves.Add(description);
+        if (_recentMoves.Count > RecapLimit)
+        {
+            _recentMoves.RemoveAt(0);
+        }
     }
 
     private string RoundScoreDescription(ScopaRoundScore score)
@@ -745,6 +785,15 @@
         {
             // Table cards are only described; selecting them never acts.
             Speak(DescribeCard(card));
+        }
+    }
+
+    /// <summary>Speaks the recent moves again, followed by the current status.</summary>
+    public void SpeakRecap()
+    {
+        if (_visible)
+        {
+            Speak(RecapDescription);
         }
     }
 
